The control-tree and ribbon-item searches in the timesheet tests get slower per element the deeper it is nested, because each result is handed up through every level above it. Make the cost per element independent of depth, with the same elements in the same order, so screen lookups stay cheap.

All and Items are both recursive LINQ queries. For every control, All builds a one-element array, a Concat and a further SelectMany over that control's children; Items does the same for every item under a BarSubItem. Nothing is flattened along the way, so a control five levels down is passed through the iterators of all five levels before the caller gets it. The total work is therefore roughly the number of elements times their depth, plus several short-lived objects per element. Designer-built forms nest panels inside panels, and these helpers probably run for most lookups and window checks in the tests, so this is the path worth tightening.

I replace the recursion in each with a single explicit stack inside an iterator method. Each element is pushed once, popped once and yielded straight to the caller, whatever its depth. Collecting everything into a list would also remove the nesting, but it would walk the whole tree even when the caller stops at the first match. Keeping yield return preserves that early exit. Items gets the same treatment because it has the same shape.

Order is the thing to be careful about, since callers may take the first match or index into the results. A stack reverses what is pushed, so children go on last to first. Take a parent holding A and B, where A holds A1. The present query gives A, A1, B. The new walk pops the parent, pushes B then A, yields A, pushes A1, yields A1 and then B: the same sequence. The parent itself must stay out of All's result, so it seeds the stack but is not yielded. In Items the starting item does come first, as it does now, and an item that is not a BarSubItem still yields only itself.

An empty parent gives an empty sequence both ways. One small difference is that All now reads parent.Controls when enumeration starts instead of at the call, which matters only if a caller holds the query before using it; that is probably not the case here. The signatures stay as they are. If a test were to pin this down, it should check the A, A1, B order and the absence of the parent, not timings.

@@ -120,15 +120,31 @@
         {
             // Depth first: each control comes before its own children, and parent itself is not in
             // the result.
-            return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+            var waiting = new Stack<Control>();
+            waiting.Push(parent);
+            while (waiting.Count > 0)
+            {
+                var control = waiting.Pop();
+                if (control != parent) yield return control;
+                // Pushed last to first, so the first child is the next one popped.
+                for (int i = control.Controls.Count - 1; i >= 0; i--) waiting.Push(control.Controls[i]);
+            }
         }
 
         static IEnumerable<BarItem> Items(BarItem item)
         {
-            var sub = item as BarSubItem;
             // A BarSubItem is listed first and then every item under its links, to any depth; any
             // other item yields only itself.
-            return new[] { item }.Concat(sub == null ? new BarItem[0] : sub.ItemLinks.Cast<BarItemLink>().SelectMany(l => Items(l.Item)));
+            var waiting = new Stack<BarItem>();
+            waiting.Push(item);
+            while (waiting.Count > 0)
+            {
+                var next = waiting.Pop();
+                yield return next;
+                var sub = next as BarSubItem;
+                if (sub == null) continue;
+                foreach (var link in sub.ItemLinks.Cast<BarItemLink>().Reverse()) waiting.Push(link.Item);
+            }
         }
 
         /// <summary>Opens the main window, clicks the ribbon item with this caption and hands over the screen it opens.</summary>
